When an item's data is incomplete, the lore message box gives no hint of what is wrong. An item with neither a pickup nor an icon animation, a name or description with no usable text in the chosen language, and a window that comes out taller than the 240-pixel area all pass without a word. Whoever maintains the item data has to guess the item and the cause from what is on screen. Each of these cases should leave a warning in the trace output that names the item and gives the relevant details. What the player sees must not change.

The box is built from item data, and three kinds of bad data get through it silently. The constructor plays the pickup animation if there is one and otherwise hands over the icon animation without checking that it is set. Initialize fetches the name and description and uses them straight away. At the end it centres the window with (240 - bounds.Height) / 2, whatever the height turns out to be. In none of these places does anything record which item was involved.

Both the state that handles acquiring an item and the notes window create this box from item data and a content manager. The same faulty record can therefore surface in two parts of the game, and a message that names the record is worth more than one that names the screen. I put the reporting inside this class, so the constructor signature stays as it is and neither caller has to do anything.

For output I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from any build without the DEBUG symbol, and data faults are just as interesting in a build given to testers. Trace depends on the TRACE symbol, which is probably defined in both configurations, though the project settings should be checked. I pass one finished string and no format arguments, so a brace in a record name or key cannot upset the formatting. Throwing is not an option, because a box that opens today with an odd sprite must still open.

The animation check belongs in the else branch, since an empty icon animation only matters once the pickup animation is known to be empty. Take an item whose two animation names are both empty strings. At present PlayAnimation receives the empty icon name and nothing is noted. Afterwards it receives the same empty name, preceded by a warning that the item has neither animation. An item with only a pickup animation never reaches the check, which is right, because its missing icon does no harm here.

For the texts, the language is the detail that saves time. The lookup uses referenceLanguage, which need not be the language the player has selected, so the warning gives the lookup language, the item's own language and the game language along with the key. The check has to come directly after the lookups: a null name fails at itemName.ToUpper() just below, and that exception says nothing about the key. The failure stays exactly as it is, but the warning now comes before it.

I count a text as missing when it is null, empty or identical to its key. The last case covers a text manager that echoes unknown keys, which would put something like SWORD_NAME on screen. What GetText really returns for an unknown key still has to be checked; if it throws, that exception already marks the spot and my check is never reached. A text that contains only spaces is not reported, as someone may have entered it on purpose.

The height check compares with 240 and does not look at the sign of Y. With a height of 260, Y becomes -10 today and the window silently overruns the area at both ends; the new lines keep Y at -10 and report the 260 together with the heights of the name, sprite and description. With a height of 241, integer division gives Y = 0, so testing for a negative Y would miss a window that is one pixel too tall. A height of exactly 240 fits and stays quiet. I leave the bounds alone, since clamping them would be a layout decision.

A test can attach a trace listener and pin down the boundaries: no warning for a complete item, one for an item without either animation, one for each missing text with its key, and silence at 240 against a warning at 241. It should also confirm that the final bounds are the same with and without a warning. The item's name goes through one small shared method, so every message starts the same way and can be searched for by record.

@@ -7,6 +7,7 @@
  * scroll the description once the box is enabled.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,12 @@
 
             if (!String.IsNullOrEmpty(itemData.mPickupAnimation))
                 mItemSprite.PlayAnimation(itemData.mPickupAnimation, true);
-            else
+            else {
+                if (String.IsNullOrEmpty(itemData.mIconAnimation))
+                    WarnAboutItem("neither a pickup nor an icon animation is set for the sprite");
+
                 mItemSprite.PlayAnimation(itemData.mIconAnimation, true);
+            }
         }
 
         public override void Initialize() {
@@ -104,6 +109,10 @@
 
             string itemName = textManager.GetText(referenceLanguage, mNameKey);
             string itemDescription = textManager.GetText(referenceLanguage, mDescriptionKey);
+
+            // Checked before first use, so that the key is on record even if a null text fails below.
+            WarnIfTextMissing(referenceLanguage, mNameKey, itemName);
+            WarnIfTextMissing(referenceLanguage, mDescriptionKey, itemDescription);
 
             mNameBlock = new THTextBlock(descriptionFont, itemName.ToUpper(), Vector2.Zero, maxTextWidth);
             mNameBlock.SetColor(Color.Cyan);
@@ -166,8 +175,36 @@
             // 20.
             bounds.Y = (240 - bounds.Height) / 2;
 
+            // A taller window runs past that area: a height of 260 gives Y = -10. The height of each
+            // part is reported to show which one takes up the room.
+            if (bounds.Height > 240) {
+                WarnAboutItem("window is " + bounds.Height + " pixels high but only 240 fit (name " +
+                    (int)mNameBlock.GetBounds().Height + ", sprite " +
+                    (int)mItemSprite.GetVisualBounds().Height + ", description " +
+                    (int)mTextBlock.GetBounds().Height + ")");
+            }
+
             mWindowFrame.SetFinalBounds(bounds);
             mBounds = bounds;
+        }
+
+        /// <summary>
+        /// Warns when a lookup gave no usable text: null, empty, or just the key itself. The lookup
+        /// language can differ from the game language, so both are reported.
+        /// </summary>
+        private void WarnIfTextMissing(THLanguageOption language, string key, string text) {
+            if (String.IsNullOrEmpty(text) || text == key) {
+                WarnAboutItem("no text for key '" + key + "' in " + language + " (item language " +
+                    mItemData.mItemLanguage + ", game language " + DalviLin.mGame.GetLanguage() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the item's record name. It never changes what the
+        /// box shows.
+        /// </summary>
+        private void WarnAboutItem(string problem) {
+            Trace.TraceWarning("Lore message for item '" + mItemData.mItemRecord.mName + "': " + problem);
         }
 
         public override void Advance() {
